A FileItem that is already displayed goes stale when it is modified. Assigning a new file name, folder, image source or command to an existing item changes the object, but nothing bound to it hears about the change, so the list keeps the old text, picture or command until the item is replaced or the view is rebuilt. Setting any of the four properties on a live item should be announced in the way WPF bindings understand, so the display follows the data. Code that creates items and fills them in must keep working unchanged.

FileItem is the object behind an entry with a name, a folder, an image and a command. Each of its four setters does exactly one thing: it writes the backing field. The class implements no interface and has no event, so a setter call is known only to the code that makes it. Anything that has read the property earlier has no means of learning that its copy is out of date.

That matters because these items are meant for display. SupportItems is an ObservableCollection of FileItem, and such a collection announces items being added, removed or replaced. It says nothing when a property of an item already inside it changes; that is the item's own responsibility. A WPF binding to a plain property reads it once when it attaches and then relies on a change notification, which an ordinary assignment in code does not produce here. So the gap is in this class, not in the collection or in the views.

Take an item whose FileName is "Pump.dll", with a text element bound to that property. If code assigns "Valve.dll", the present setter stores it and the getter returns "Valve.dll", yet the element still shows "Pump.dll". With the new setter the field is stored first and then PropertyChanged is raised with the item as sender and "FileName" as the property name. The binding reads the getter again and shows "Valve.dll". Command behaves the same way: replacing a null command with a real one today leaves a bound button with null, whereas afterwards the binding picks up the new command.

I implement INotifyPropertyChanged from System.ComponentModel because it is the contract WPF bindings look for on ordinary objects. Turning the properties into dependency properties would also work, but it would force a new base class and tie every item to the thread that creates it, which is far too much for a small data holder. Having callers remove and re-insert an item after changing it would move the burden to every view and would probably disturb selection. One private helper that raises the event keeps the four setters short and alike.

All four setters have to take part. Announcing only the name and folder would leave an entry whose text is current but whose icon or command belongs to the previous state, and that is harder to notice than an entry that is wholly stale. In each setter the assignment comes before the notification, since a listener reads the property back as soon as it is told, and the reverse order would hand it the old value again.

I raise the event on every assignment, including one that repeats the current value. A comparison would spare a redundant refresh, but it adds a branch to each setter for little gain on items that are set rarely, and a repeated notification only makes a binding read the same value once more. The property names are string literals, so each must match its property exactly; a misspelt one would compile and silently leave that binding stale.

Existing callers are safe. MainView creates an empty item and then assigns FileName, Folder, ImageSource and Command in turn. Nobody is subscribed at that moment, so the handler is null, the helper does nothing, and the item ends up with the same four values as today. The helper copies the event to a local variable before testing it, so an unsubscribe in between cannot cause a null call. What callers can notice is a new public event, and that a setter now runs subscriber code when there is any; an exception thrown by a subscriber would surface from the assignment.

A test should subscribe to an item, set each of the four properties once, and check that exactly one notification arrives per assignment, with the matching name and the item as sender. Inside the handler it should read the property and find the new value, which pins the order. A second case should set all four properties with no subscriber and check that nothing throws and the getters return what was assigned.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Lorralor.Assemble.Visualization.UI.View
@@ -5,7 +6,7 @@
     /// <summary>
     /// File item
     /// </summary>
-    public class FileItem
+    public class FileItem : INotifyPropertyChanged
     {
         #region Private Members
 
@@ -27,7 +28,11 @@
         public string FileName
         {
             get { return _FileName; }
-            set { _FileName = value; }
+            set
+            {
+                _FileName = value;
+                OnPropertyChanged("FileName");
+            }
         }
 
         /// <summary>
@@ -36,7 +41,11 @@
         public string Folder
         {
             get { return _Folder; }
-            set { _Folder = value; }
+            set
+            {
+                _Folder = value;
+                OnPropertyChanged("Folder");
+            }
         }
 
         /// <summary>
@@ -45,7 +54,11 @@
         public string ImageSource
         {
             get { return _ImageSource; }
-            set { _ImageSource = value; }
+            set
+            {
+                _ImageSource = value;
+                OnPropertyChanged("ImageSource");
+            }
         }
 
         /// <summary>
@@ -55,10 +68,35 @@
         public ICommand Command
         {
             get { return _Command; }
-            set { _Command = value; }
+            set
+            {
+                _Command = value;
+                OnPropertyChanged("Command");
+            }
         }
 
         #endregion Public Properties
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after one of the properties has been set.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners, if there are any, that the given property has been set.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion INotifyPropertyChanged Members
 
         #region Public Constructors
 
